The airport filter checks for missions all live in one test that walks through its cases and stops at the first failure. When one filter breaks, the result does not say which one, and the remaining filters, the simulator check and the favourites check never run. Each filter should pass or fail on its own under a recognisable name, and the simulator and favourites checks should stand apart from them. The favourites check should also prove, as the others already do, that its rejected mission is acceptable when no filter is set. No existing check may be lost.

The present test holds six filter cases in a list of tuples and loops over them with three assertions per case. After the loop, the same method goes on to the FS2020 variant of the vanilla check and then to favourites, so everything about MatchesFilters shares one pass or fail. The assertions themselves are sound. What is weak is what a failure tells me.

Suppose ExcludeMilitary stops working and the plain to military mission gets through. The first tuple reaches Assert.False, which gets true, and the method ends there. The report gives a line inside the loop that all six cases share, with nothing to say it was the military one. The other five cases, the FS2020 assertion and the favourites block never run, so I cannot tell whether one filter is broken or all of them. If the jet case fails instead, the failing line can be exactly the same one.

There is a second, quieter gap. The loop first asserts that each dropped mission passes with no filters, and the comment there explains why: otherwise a mission could be rejected for some unrelated reason. The favourites block skips that step. It asserts only that plain to plain passes and plain to dark fails under OnlyUseFavoriteAirports. The list does use a dark airport, but as the departure, in dark to plain, so nothing establishes that plain to dark is acceptable by itself. If MatchesFilters wrongly rejected every unlit destination, the favourites assertion would still be satisfied, for the wrong reason.

I want each filter to be its own theory case, identified by the property it exercises. The airport setup already lives in one place and reads well, so I keep it as the body of a method that returns the cases, FilterCases, and turn the list into a dictionary keyed by filter name. Using nameof for the keys means a renamed property is caught by the compiler instead of leaving a stale label. The six keys are distinct, and the aircraft case is keyed by AircraftType because that is the property its filter sets.

The theory takes only the name and looks up the rest. I could pass the filter parameters and both missions as theory arguments, but those are object graphs, and xUnit would probably print them at length in the result or fold the cases together during discovery. A string displays cleanly and can be listed up front. It also keeps the public test signature free of the domain types, so their accessibility does not matter to it.

The names come from the dictionary's own keys through FilterNames, not from a row of InlineData attributes. With attributes I would have to write each name twice, and a case added to the dictionary but forgotten in the attributes would silently never run. That is a worse failing than the one I am fixing. Deriving the list makes it impossible, at the price of a System.Linq import and of building the cases once to list them and again in each theory run. Building them is only object construction, and because nothing is shared between runs, the fresh identifiers that come with each build do no harm: every lookup uses missions and airports from the same build.

Separate facts for all six filters would give the same isolation, but each would repeat the setup of a plain airport and a kept mission, and the two heliport filters would need the heliport built twice. The table form shows the filters side by side, which is the best thing about the present test, so I prefer to keep it.

The three assertions move into a helper, AssertKeepsAndDrops, with the explanatory comment beside the baseline check it describes. The theory calls it with the filters, kept and dropped mission of its case. The favourites test calls it too, and that closes the second gap: plain to dark now has to pass an empty MissionFilterParameters before its rejection counts. In the unlit-destination example above, the present lines stay green, while the new ones fail on the baseline assertion and point at the real cause.

The simulator check and the favourites check become facts of their own. The FS2020 assertion stays word for word; it only needs its own plain and addon airports. It does not fit the table, because it shows one mission being accepted and has no dropped counterpart, and the X-Plane half is already covered by the OnlyUseVanillaAirports case with the same kind of airport. Favourites stay out of the table as well, since that check has to add the airport to LocalConf.Current before asserting, and the table only describes data.

The favourites test still registers plain as a manual favourite before the try, and the assertions still run inside it, so a failing baseline check goes through the same cleanup as any other failure there. The airports are local to that test, so the favourite it registers is the plain airport its own missions use. The comment about plain to plain passing and plain to dark failing remains true as it stands.

Finally, the header comment speaks of a single filter test, which stops being accurate, so I reword it to say that every filter is reported separately. What should hold afterwards is that all six cases appear by name, that breaking one of them leaves the others reported, and that every pair of missions checked today is still checked against the same filter. I have not run anything yet; the thing to confirm first is that the runner lists six names under the theory.

@@ -1,13 +1,14 @@
 /*
  * Checks MissionsBusiness.MatchesFilters one filter at a time, and the cargo-weight bounds of
- * VMFBOLogisticQuery. The filter test builds airports that each differ from a permissive plain
- * airport in one property. For every filter it shows that the dropped mission passes with no
- * filters, that a kept mission passes the filter, and that the dropped one fails it. The favourite
+ * VMFBOLogisticQuery. Every filter is reported on its own, with airports that each differ from a
+ * permissive plain airport in one respect. For each it is shown that the dropped mission passes with
+ * no filters, that a kept mission passes the filter, and that the dropped one fails it. The favourite
  * check writes to LocalConf.Current, shared client state, so the class joins the LocalConf
  * collection, whose tests xUnit never runs in parallel with one another.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using BrariTec.Api;
 using BrariTec.Client;
 using Xunit;
@@ -33,8 +34,9 @@
             };
         }
 
-        [Fact]
-        public void MatchesFilters_EachAirportFlagKeepsOneJobAndDropsAnother()
+        // One entry per filter, under the name of the property it sets, with a mission the filter
+        // keeps and one it drops.
+        private static Dictionary<string, (MissionFilterParameters Filters, Mission Kept, Mission Dropped)> FilterCases()
         {
             Airport plain = NewAirport();
             Airport military = NewAirport(); military.IsMilitary = true;
@@ -44,30 +46,57 @@
             Airport addon = NewAirport(); addon.IsNotInVanillaXPLANE = true;
             Airport shortStrip = NewAirport(); shortStrip.LongestRunwayLength = shortStrip.LongestHardRunwayLength = 2000;
             Mission kept = NewMission(plain, plain);
-            MissionFilterParameters none = new MissionFilterParameters();
             // A minimum runway of 5000 rules out the 2000 strip.
             var jet = new AircraftType { MinRunwayLength = 5000, AircraftClass = new AircraftClass { ShortName = "JET" } };
 
-            var cases = new List<(MissionFilterParameters Filters, Mission Kept, Mission Dropped)>
+            return new Dictionary<string, (MissionFilterParameters Filters, Mission Kept, Mission Dropped)>
             {
-                (new MissionFilterParameters { ExcludeMilitary = true }, kept, NewMission(plain, military)),
-                (new MissionFilterParameters { ExcludeNoLights = true }, kept, NewMission(dark, plain)),
-                (new MissionFilterParameters { ExcludeHeliports = true }, kept, NewMission(plain, heliport)),
-                (new MissionFilterParameters { OnlyIncludeHeliports = true }, NewMission(heliport, heliport), NewMission(heliport, plain)),
-                (new MissionFilterParameters { OnlyUseVanillaAirports = true, SelectedSim = SimConnectorEnum.XPlane }, kept, NewMission(plain, addon)),
-                (new MissionFilterParameters { AircraftType = jet }, kept, NewMission(plain, shortStrip)),
+                [nameof(MissionFilterParameters.ExcludeMilitary)] = (new MissionFilterParameters { ExcludeMilitary = true }, kept, NewMission(plain, military)),
+                [nameof(MissionFilterParameters.ExcludeNoLights)] = (new MissionFilterParameters { ExcludeNoLights = true }, kept, NewMission(dark, plain)),
+                [nameof(MissionFilterParameters.ExcludeHeliports)] = (new MissionFilterParameters { ExcludeHeliports = true }, kept, NewMission(plain, heliport)),
+                [nameof(MissionFilterParameters.OnlyIncludeHeliports)] = (new MissionFilterParameters { OnlyIncludeHeliports = true }, NewMission(heliport, heliport), NewMission(heliport, plain)),
+                [nameof(MissionFilterParameters.OnlyUseVanillaAirports)] = (new MissionFilterParameters { OnlyUseVanillaAirports = true, SelectedSim = SimConnectorEnum.XPlane }, kept, NewMission(plain, addon)),
+                [nameof(MissionFilterParameters.AircraftType)] = (new MissionFilterParameters { AircraftType = jet }, kept, NewMission(plain, shortStrip)),
             };
-            foreach (var c in cases)
-            {
-                // Without this check, a dropped mission could fail for reasons other than the
-                // filter under test.
-                Assert.True(MissionsBusiness.MatchesFilters(c.Dropped, none));
-                Assert.True(MissionsBusiness.MatchesFilters(c.Kept, c.Filters));
-                Assert.False(MissionsBusiness.MatchesFilters(c.Dropped, c.Filters));
-            }
+        }
+
+        // Taken from the cases themselves, so that no case can be left out of the run.
+        public static IEnumerable<object[]> FilterNames()
+        {
+            return FilterCases().Keys.Select(name => new object[] { name });
+        }
+
+        private static void AssertKeepsAndDrops(MissionFilterParameters filters, Mission kept, Mission dropped)
+        {
+            // Without this check, a dropped mission could fail for reasons other than the
+            // filter under test.
+            Assert.True(MissionsBusiness.MatchesFilters(dropped, new MissionFilterParameters()));
+            Assert.True(MissionsBusiness.MatchesFilters(kept, filters));
+            Assert.False(MissionsBusiness.MatchesFilters(dropped, filters));
+        }
+
+        [Theory]
+        [MemberData(nameof(FilterNames))]
+        public void MatchesFilters_EachAirportFlagKeepsOneJobAndDropsAnother(string filterName)
+        {
+            var c = FilterCases()[filterName];
+            AssertKeepsAndDrops(c.Filters, c.Kept, c.Dropped);
+        }
+
+        [Fact]
+        public void MatchesFilters_VanillaCheckFollowsTheChosenSimulator()
+        {
+            Airport plain = NewAirport();
+            Airport addon = NewAirport(); addon.IsNotInVanillaXPLANE = true;
             // The vanilla check follows the chosen simulator: the X-Plane add-on is stock in FS2020.
             Assert.True(MissionsBusiness.MatchesFilters(NewMission(plain, addon), new MissionFilterParameters { OnlyUseVanillaAirports = true, SelectedSim = SimConnectorEnum.FS2020 }));
+        }
 
+        [Fact]
+        public void MatchesFilters_OnlyFavoritesDropsAirportsThatAreNotFavorites()
+        {
+            Airport plain = NewAirport();
+            Airport dark = NewAirport(); dark.HasLights = false;
             // Favourites are the ones the client holds in its local settings.
             var favorite = new MissionFilterParameters { OnlyUseFavoriteAirports = true };
             // Plain becomes a manual favourite, so plain to plain passes and plain to dark fails
@@ -75,8 +104,7 @@
             LocalConf.Current.AddFavAirport(plain.Id, LocalConf.FavAirportSourceEnum.Manual, null);
             try
             {
-                Assert.True(MissionsBusiness.MatchesFilters(kept, favorite));
-                Assert.False(MissionsBusiness.MatchesFilters(NewMission(plain, dark), favorite));
+                AssertKeepsAndDrops(favorite, NewMission(plain, plain), NewMission(plain, dark));
             }
             finally
             {
